A region's glow and crawling outline do not always match its labels and hints. Labels placed before the region has finished loading count towards completion, but the glow is hidden again and the outline stays still until another label changes. Turning hints on or off changes nothing on screen until then either. The outline speeds chosen for filled and partly filled regions never reach the running animation, and a region that is loaded a second time fails. The display should always follow the region's current state, with those speeds taking effect, and reloading should be harmless. Completion results must stay the same.

The region mixes two jobs in `Update`: deciding whether the labels satisfy the model, and pushing the answer onto the glow and the outline. The first can run at any time, since it needs only the label list and the model. The second makes sense only once the shapes are in place and the animations exist. Nothing in the present code separates these, so a state change that arrives early is drawn too soon and then lost.

The loss comes from the order of events. `Update` may set the glow to `Visible` and call `Resume` on the outline before anything has begun. Later the outline storyboard goes through `Begin` and `Pause`, which leaves it frozen whatever came before, and `GlowShape_SizeChanged` finishes by setting the glow to `Collapsed` without asking whether the region is complete. `m_Complete` is still right, so the region reports one thing and displays another.

Take a region that expects two labels, with hints on, and give it one correct label before it loads. Today the glow is made visible, then collapsed by the size handler, and the outline sits paused. The user sees no hint until a second label arrives or the first is taken away. With the new behaviour, the label is recorded at once, and when the glow shape gets its size the region draws itself: the glow is visible and the outline runs at 2.0 plus 0.5, so 2.5.

I want a single place that draws the current state, and a flag, `m_VisualsReady`, that says whether drawing is possible yet. `Update` keeps computing `m_Complete` immediately and then calls `UpdateVisuals`, which returns early while the flag is false. That early return loses nothing, because the same method runs again at the moment the flag is raised. The manager reads `Complete` to judge regions, so completion must not wait for layout, and it doesn't.

The flag belongs at the end of `GlowShape_SizeChanged` rather than at the end of the load handler. By then the glow has its final image fill and its temporary effect is gone. If I drew at the end of loading instead, an idle region would collapse the glow before it had ever been given a size, and a complete one would start the opacity pulse before the fill was prepared. Waiting for the size handler avoids both, and it replaces the unconditional collapse that causes the trouble.

Drawing later needs one fact that is now only a local: `add`, which says that every present label is expected. I keep it in `m_OnlyExpectedLabels`, next to the cached completion flag. Walking the labels again inside `UpdateVisuals` would work too, but it would give two copies of the same rule that could drift apart. The field's initial false is harmless, because the hint condition also demands at least one label, and a label can only arrive through a path that runs `Update`.

Hints have the same gap in a smaller form. The `ShowHints` setter only stores the value, so a partly filled region keeps its glow after hints are switched off, and shows none after they are switched on. The setter now redraws when the value really changes. The manager sets this property on each control, probably soon after creating it; at that point the flag is still false and the call just stores the value. Changing hints on a complete region restarts its pulse, which every label change already does, so I accept that.

The speed problem is different in kind but ends in the same symptom. `Update` assigns `SpeedRatio` on the outline storyboard, yet `Begin` has already created a clock from its own copy of the timeline, so later assignments don't reach it. For a region whose single expected label is dropped after loading, the present lines assign 2.0 and the outline still crawls at normal speed. `SetSpeedRatio` acts on the running clock, so the same drop gives twice the speed. Calling `Begin` again after each assignment would also pick up the value, but it would make the dashes jump back to their start on each label, and the existing comment says that restarting is what the pause and resume scheme is there to avoid.

Once the speeds work, one consequence of the constants shows up: a half-filled region with hints runs at 2.5 while a complete one runs at 2.0. That is what the existing expressions ask for, and the complete region is still set apart by its magenta stroke. I leave the values alone, because choosing different ones is a matter of tuning and not of making the display follow the state.

The last gap is loading itself. WPF can raise `Loaded` more than once for the same element, for instance when it is taken out of the tree and put back. The handler then calls `Children.Add` with a glow shape that is already a child, and that throws. I detach the handler once the null check has passed, the same one-shot pattern that the size handler uses. Detaching after the check and not before means a region whose shapes are missing still gets another chance on a later load, as it does today.

An idle region needs care because its glow is no longer collapsed directly by the size handler. With no labels and `m_Complete` false, `UpdateVisuals` falls to the last branch, which collapses the glow, so it still starts hidden. That branch also calls `Stop` on a glow storyboard that may never have begun. This can already happen today when the first label dropped is a wrong one, and WPF treats it as a trace warning, not an exception.

Tests should cover a correct label added before loading, both as a partial fill with hints and as a full one, and check that the glow is visible after layout while `Complete` is right immediately. They should toggle `ShowHints` on a half-filled region in both directions, confirm that a wrong label still hides the glow, and remove and re-add a region to its parent without an exception. The outline's speed can be read from the storyboard's current global speed after a drop, expecting 2.0 for a complete region.

@@ -36,6 +36,8 @@
         private List<LabelControl> m_LabelControls;
         private bool m_Complete;
         private bool m_ShowHints;
+        private bool m_OnlyExpectedLabels;
+        private bool m_VisualsReady;
         protected Shape m_Outline;
         protected Shape m_OutlineBackground;
         protected Shape m_GlowShape;
@@ -54,7 +56,17 @@
         public abstract bool PointInRegion(LabelControl label);
         public IRegionModel Model { get { return m_Model; } }
         public bool Complete { get { return m_Complete; } }
-        public bool ShowHints { get { return m_ShowHints; } set { m_ShowHints = value; } }
+        public bool ShowHints
+        {
+            get { return m_ShowHints; }
+            set
+            {
+                if (m_ShowHints == value)
+                    return;
+                m_ShowHints = value;
+                UpdateVisuals();
+            }
+        }
         public ScaleTransform ScaleTransform { get { return m_ScaleTransform; } }
 
         public RegionControl(IRegionModel model)
@@ -86,6 +98,10 @@
             // if any is null the region shows nothing and no animations are built.
             if (m_Outline == null || m_OutlineBackground == null || m_GlowShape == null)
                 return;
+            // Loaded fires again if the control is put back into the tree; the shapes and
+            // animations must only be set up once.
+            Loaded -= RegionControl_Loaded;
+
             // Order sets the z-order: glow at the back, the translucent black background stroke
             // next, and the dashed white outline on top.
             Children.Add(m_GlowShape);
@@ -135,9 +151,11 @@
             m_GlowShape.Effect = null;
             m_GlowShape.Fill = brush;
 
-            // The glow stays hidden until Update finds the region complete or partially filled
-            // with hints on.
-            m_GlowShape.Visibility = System.Windows.Visibility.Collapsed;
+            // Everything is in place now, so show the state that the labels and hints have
+            // reached so far.  The glow is hidden here unless the region is complete or
+            // partially filled with hints on.
+            m_VisualsReady = true;
+            UpdateVisuals();
         }
 
         /// <summary>
@@ -164,8 +182,8 @@
             Storyboard.SetTarget(outlineAnimation, m_Outline);
             Storyboard.SetTargetProperty(outlineAnimation, new PropertyPath(Shape.StrokeDashOffsetProperty));
             m_OutlineStoryboard.Children.Add(outlineAnimation);
-            // Begin then Pause leaves the storyboard started but frozen, so Update can later call
-            // Resume or Pause without restarting it.
+            // Begin then Pause leaves the storyboard started but frozen, so UpdateVisuals can
+            // later call SetSpeedRatio, Resume or Pause without restarting it.
             m_OutlineStoryboard.Begin();
             m_OutlineStoryboard.Pause();
 
@@ -236,19 +254,38 @@
                 m_Complete = true;
             else
                 m_Complete = false;
-
+            m_OnlyExpectedLabels = add;
+
+            UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Makes the glow and the outline reflect the current labels, complete
+        /// flag and hint setting.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing until the shapes and animations are ready.  The state
+        /// reached by then is shown by GlowShape_SizeChanged.
+        /// </remarks>
+        private void UpdateVisuals()
+        {
+            if (!m_VisualsReady)
+                return;
+
+            // The outline's running clock works from its own copy of the timeline, so its speed
+            // is changed with SetSpeedRatio; the SpeedRatio property would not reach it.
             if (m_Complete)
             {
                 m_GlowShape.Visibility = System.Windows.Visibility.Visible;
                 // Begin restarts the glow pulse each update rather than resuming it.
                 m_GlowStoryboard.Begin();
                 m_Outline.Stroke = new SolidColorBrush(Colors.Magenta);
-                m_OutlineStoryboard.SpeedRatio = OUTLINE_COMPLETE_SPEED_RATIO;
+                m_OutlineStoryboard.SetSpeedRatio(OUTLINE_COMPLETE_SPEED_RATIO);
                 m_OutlineStoryboard.Resume();
             }
             else
             {
-                if (m_LabelControls.Count > 0 && add && m_ShowHints)
+                if (m_LabelControls.Count > 0 && m_OnlyExpectedLabels && m_ShowHints)
                 {
                     double ratio = 0;
                     if (m_Model.LabelModels.Count > 0)
@@ -257,7 +294,7 @@
                     m_GlowShape.Visibility = System.Windows.Visibility.Visible;
                     m_GlowStoryboard.Begin();
                     m_Outline.Stroke = new SolidColorBrush(Colors.White);
-                    m_OutlineStoryboard.SpeedRatio = OUTLINE_INCOMPLETE_SPEED_RATIO + ratio;
+                    m_OutlineStoryboard.SetSpeedRatio(OUTLINE_INCOMPLETE_SPEED_RATIO + ratio);
                     m_OutlineStoryboard.Resume();
                 }
                 else
